Several admin tool tests repeat the same steps by hand: open the window, wait until it is visible, read something from it, then close it. Each copy keeps its own mutable locals and placeholder values. The tests should state only what they read, so new tests stay short and consistent.

The connected-users test and the documentation test both drive a window the same way. The local `Sessions` function creates an `F_ADM_PodlUz` and declares an empty `logins` list. It then calls `Run` with a single `When(() => window.Visible, ...)` step that overwrites the list from `GridRows(window)`, closes the window, and returns the list. The documentation test does the same with `F_HelpWindow`. It first seeds `text = ""` and `start = -1`, then assigns the pair from the `txtHelp` box inside the step and calls `help.Close()`. In both places the placeholder values exist only to be overwritten. The closing call is part of the pattern and is easy to forget when the block is copied into the next test.

I want one generic private helper in the test class. It takes a form and a read function, runs the form, calls the read once the form is visible, closes it, and returns the result. I considered putting the helper in `UiDriver`, which is where `Run` and `When` live. But that file is shared by other test classes, and this pattern comes from these tests. A local helper keeps the refactor contained. The SQL editor test also runs a visible-then-close step, but it types and clicks several times and collects statuses along the way. Forcing it into a "read one value" shape would obscure it, so I leave it alone.

With the helper, `Sessions(false)` still yields "JAN P88-FK" and "ADMIN GN-ADMIN", and `Sessions(true)` yields only "ADMIN GN-ADMIN". The projection over `GridRows(window)` does not change. For the help window, the tuple `(box.Text, box.SelectionStart)` now comes back through a deconstructed `var (text, start)`, and the existing `Assert.Contains` and `Assert.Equal` checks apply to those values unchanged.

One edge case: if the window never becomes visible, the result is now `default` instead of "" or -1. `Run` would presumably fail first in that situation, and a null text still fails `Assert.Contains`, so no check becomes looser. No assertion changes.

@@ -87,13 +87,7 @@
             List<string> Sessions(bool onlyForThisApp)
             {
                 var window = new F_ADM_PodlUz(onlyForThisApp);
-                var logins = new List<string>();
-                Run(window, When(() => window.Visible, () =>
-                {
-                    logins = GridRows(window).Select(r => $"{r["Login"]} {r["Program"]}").ToList();
-                    window.Close();
-                }));
-                return logins;
+                return ReadAndClose(window, () => GridRows(window).Select(r => $"{r["Login"]} {r["Program"]}").ToList());
             }
             Assert.Equal(new[] { "JAN P88-FK", "ADMIN GN-ADMIN" }, Sessions(false));
             Assert.Equal(new[] { "ADMIN GN-ADMIN" }, Sessions(true));
@@ -123,18 +117,26 @@
             Assert.Equal(2, count.ExecuteScalar());
         }
 
+        static T ReadAndClose<T>(Form window, Func<T> read)
+        {
+            T result = default!;
+            Run(window, When(() => window.Visible, () =>
+            {
+                result = read();
+                window.Close();
+            }));
+            return result;
+        }
+
         [Fact]
         public void Documentation_opens_at_the_tagged_section_or_tells_that_there_is_none()
         {
             var help = new F_HelpWindow("GN-ADMIN", "Administracja");
-            string text = "";
-            int start = -1;
-            Run(help, When(() => help.Visible, () =>
+            var (text, start) = ReadAndClose(help, () =>
             {
                 var box = (TextBox)Find(help, "txtHelp");
-                (text, start) = (box.Text, box.SelectionStart);
-                help.Close();
-            }));
+                return (box.Text, box.SelectionStart);
+            });
             Assert.Contains("Edytor SQL", text);
             Assert.Equal(text.IndexOf("# Administracja"), start);
 
